Let callers name a default icon or effect for when the requested one is missing. Today, if an icon's bundle or texture cannot be found, or the icon id is empty, nothing happens: the widget keeps whatever it showed before, so a reused item can display the wrong picture. An effect missing from its bundle is dropped the same way. Every icon entry point, NGUI and DFGUI, and both effect loaders should accept an optional default that is used only when the requested asset is unavailable. Calls that name no default must behave exactly as they do now.

The icon path ends in emLoadIcon, which builds "Icon_" plus the id, asks the asset loader for that bundle, waits, and looks for a texture of the same name inside it. If the texture is there, onLoaded gets it. If it is not, the coroutine simply ends. An empty or null id leaves even earlier, through a yield break, before anything is requested.

That silence reaches the widgets. The NGUI AddIconTexture does its work inside the delegate it passes to LoadIcon, so when the delegate is not called the UITexture is untouched. The DFGUI side goes through emAddIconTexture, which starts with a null icon and leaves when it is still null after the wait. Either way the widget keeps what it had: blank on a fresh object, and the previous item's picture on a reused one. The second case is the worse one, because it looks plausible.

The effect side has the same shape. emLoadEffect loads a prefab by name out of the NewEffect bundle and breaks off when the prefab is null. GetSPEffect composes the name from a weapon id and an effect name, so a weapon whose own effect has not been put into the bundle shows nothing at all. The minimap loader, by contrast, documents that it hands on null when loading fails, so its caller can already react.

One answer would be to copy that contract and call onLoaded with null. I rule it out because the existing callbacks for icons and effects have only ever been given a real asset. The landmine code passes a delegate to GetSPEffect and the base damage code passes one to emLoadEffect, and both probably use the object straight away. A null arriving there would turn a missing effect into an exception.

A hard-coded default inside the loader is the other obvious choice, and it is wrong too. A driver portrait, a coupon and a shop product probably do not want the same picture, and I have no asset name that I know to exist in the bundles. It would also alter screens that never asked for it. So the caller names the default, and naming none keeps today's result.

I add the default as a trailing optional string, null unless given. The NGUI AddIconTexture already has an optional size, so the style fits. Shop, inbox and coupon code call these methods directly with positional arguments, and those calls still bind to the same overloads, since the first parameter, UITexture or dfTextureSprite, keeps the two apart. An NGUI caller who wants a default but no size can pass defaultId by name.

In emLoadIcon I go through the two ids in order, in one loop within the same coroutine. Nesting a second coroutine per id would read a little shorter, but it would put another StartCoroutine between the caller and the bundle even when no default is named, and I would rather leave the timing of existing calls alone. With the loop, a call without a default asks for one bundle, waits once and hands on the icon just as before.

Take the id "driver_12" with no such icon, and a caller who would like "unknown" in its place. Under the present lines the name is "Icon_driver_12", the texture comes out null, onLoaded is not called and the widget does not change. Under the new lines the first pass ends the same way, the second requests "Icon_unknown", and if that texture exists onLoaded receives it. If "Icon_driver_12" does exist, the first pass hands it on and breaks off, so the default bundle is never requested.

An empty id deserves its own look. Today it stops at once, and with no default it still does: both entries are passed over and no bundle is asked for. With a default named, the empty id is skipped and the default is loaded directly. That is what I want, because server data without an icon id is as much a missing icon as a bundle that is not there. I also skip the second pass when the default equals the id, since repeating a request that has just failed gains nothing.

The sizing rules need no new case. In emAddIconTexture a zero size means the texture's own size times scale, and since the icon variable holds whichever texture was handed on, the default is measured by its own dimensions. A coupon call with Vector2.zero and 0.75 would show a 128 by 128 default at 96 by 96. A fixed size applies to the default exactly as it does to the requested icon.

For effects the two names live in one bundle, so no second wait is needed. After the first Load returns null I try defaultName on the same target, provided the bundle is there and the name is not empty. If the whole bundle failed to load, the default cannot help and the coroutine leaves as it does today. The instantiate flag applies to whichever prefab was found, because the line that copies it follows the choice.

GetSPEffect raises one question: should its default get the weapon prefix as well? With the weapon "400001" and the name "landmine" the requested prefab is "400001_landmine". If that is absent, a prefixed default would only look for another asset of the same weapon, whereas the useful default is one shared by weapons. So defaultName is passed through as the prefab's whole name, and the comment says so. A caller who does want a prefixed name can still write it out. A default of "landmine_common" is therefore looked up literally, after "400001_landmine" has come back null.

One limit remains. Loading a default takes a second wait, so a widget that is given a new id in the meantime could receive the earlier request's default late. The same ordering problem already exists for the requested icon, as nothing in these lines ties a finished load to the latest request, and solving it would mean tracking requests per widget. I leave that alone, but whoever names defaults on quickly recycled items should know about it. The default also has to exist: if both assets are missing, the outcome is today's silence.

A test would need a few small bundles, and it should pin down the order and the untouched cases. A present icon wins and its default is not requested; a missing one gives the default; an empty id with a default gives the default; an empty id without one requests nothing; two missing icons leave onLoaded uncalled and the widget as it was. For effects, a missing special prefab with a default hands on the default prefab, and the same call without one calls nothing back. The comments on each method, and the one on the class, state the new rule, since a caller meets it there first.

@@ -8,7 +8,8 @@
 	/// Helpers shared by the NGUI and DFGUI screens: item icons (bundle "Icon_{id}" of the Icon
 	/// folder, its texture of the same name), rating stars, tank type icons, level badges, server
 	/// error texts, effects and minimaps from their bundles, and NGUI panel order (by z, nearest
-	/// the camera in front).
+	/// the camera in front). An icon or effect that cannot be loaded gives way to the default that
+	/// the caller names; without a default nothing is shown in its place.
 	/// </summary>
 	public static class CommonTools
 	{
@@ -105,12 +106,16 @@
 		}
 
 		#region Icons
-		/// <summary>Loads the icon into the NGUI texture; a size other than zero is the widget's scale.</summary>
-		public static void AddIconTexture(UITexture texture, string id, Vector3 size = default(Vector3))
+		/// <summary>
+		/// Loads the icon into the NGUI texture; a size other than zero is the widget's scale.
+		/// When the icon is missing, that of defaultId is loaded; with neither, the texture stays
+		/// as it is.
+		/// </summary>
+		public static void AddIconTexture(UITexture texture, string id, Vector3 size = default(Vector3), string defaultId = null)
 		{
 			if (texture == null)
 				return;
-			LoadIcon(id, delegate(Texture icon)
+			LoadIcon(id, defaultId, delegate(Texture icon)
 			{
 				if (texture == null)
 					return;
@@ -122,59 +127,87 @@
 			});
 		}
 
-		/// <summary>Loads the icon into the DFGUI texture sprite, sized to size.</summary>
-		public static void AddIconTexture(dfTextureSprite texture, string id, Vector2 size)
+		/// <summary>
+		/// Loads the icon into the DFGUI texture sprite, sized to size. When the icon is missing,
+		/// that of defaultId is loaded; with neither, the sprite stays as it is.
+		/// </summary>
+		public static void AddIconTexture(dfTextureSprite texture, string id, Vector2 size, string defaultId = null)
 		{
 			if (texture != null)
-				AssetLoader.Instance.StartCoroutine(emAddIconTexture(texture, id, size, 1f));
-		}
-
-		/// <summary>As AddIconTexture; a zero size is the texture's own size times scale.</summary>
-		public static IEnumerator emAddIconTexture(dfTextureSprite texture, string id, Vector2 size, float scale)
+				AssetLoader.Instance.StartCoroutine(emAddIconTexture(texture, id, size, 1f, defaultId));
+		}
+
+		/// <summary>
+		/// As AddIconTexture; a zero size is the texture's own size times scale, also for the
+		/// icon of defaultId.
+		/// </summary>
+		public static IEnumerator emAddIconTexture(dfTextureSprite texture, string id, Vector2 size, float scale, string defaultId = null)
 		{
 			Texture icon = null;
-			yield return AssetLoader.Instance.StartCoroutine(emLoadIcon(id, delegate(Texture value) { icon = value; }));
+			yield return AssetLoader.Instance.StartCoroutine(emLoadIcon(id, defaultId, delegate(Texture value) { icon = value; }));
 			if (texture == null || icon == null)
 				yield break;
 			texture.Texture = icon;
 			texture.Size = size != Vector2.zero ? size : new Vector2(icon.width, icon.height) * scale;
 		}
 
-		private static void LoadIcon(string id, Action<Texture> onLoaded)
-		{
-			AssetLoader.Instance.StartCoroutine(emLoadIcon(id, onLoaded));
-		}
-
-		private static IEnumerator emLoadIcon(string id, Action<Texture> onLoaded)
-		{
-			if (string.IsNullOrEmpty(id))
-				yield break;
-			string name = ICON_PREFIX + id;
-			AssetLoader.csBundleUnit unit = AssetLoader.Instance.LoadIcon(name);
-			yield return AssetLoader.Instance.StartCoroutine(unit.WaitForLoading());
-			Texture icon = unit.Target != null ? unit.Target.Load(name, typeof(Texture2D)) as Texture : null;
-			if (icon != null)
-				onLoaded(icon);
+		private static void LoadIcon(string id, string defaultId, Action<Texture> onLoaded)
+		{
+			AssetLoader.Instance.StartCoroutine(emLoadIcon(id, defaultId, onLoaded));
+		}
+
+		/// <summary>
+		/// Hands on the icon of id or, when that is missing, the icon of defaultId. An empty id
+		/// counts as missing; when neither icon is there, onLoaded is not called.
+		/// </summary>
+		private static IEnumerator emLoadIcon(string id, string defaultId, Action<Texture> onLoaded)
+		{
+			string[] ids = new string[] { id, defaultId };
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// A default equal to the id has just failed to load.
+				if (string.IsNullOrEmpty(ids[i]) || (i > 0 && ids[i] == id))
+					continue;
+				string name = ICON_PREFIX + ids[i];
+				AssetLoader.csBundleUnit unit = AssetLoader.Instance.LoadIcon(name);
+				yield return AssetLoader.Instance.StartCoroutine(unit.WaitForLoading());
+				Texture icon = unit.Target != null ? unit.Target.Load(name, typeof(Texture2D)) as Texture : null;
+				if (icon != null)
+				{
+					onLoaded(icon);
+					yield break;
+				}
+			}
 		}
 		#endregion
 
 		#region Effects and minimaps
-		/// <summary>The effect prefab of that name from the NewEffect bundle; with instantiate, a new copy of it.</summary>
-		public static IEnumerator emLoadEffect(string name, bool instantiate, Action<GameObject> onLoaded)
+		/// <summary>
+		/// The effect prefab of that name from the NewEffect bundle; with instantiate, a new copy of it.
+		/// When the bundle lacks the name, the prefab defaultName is taken; with neither, onLoaded
+		/// is not called.
+		/// </summary>
+		public static IEnumerator emLoadEffect(string name, bool instantiate, Action<GameObject> onLoaded, string defaultName = null)
 		{
 			string bundleName = AssetLoader.AssetFolder.NewEffect.ToString();
 			AssetLoader.csBundleUnit unit = AssetLoader.Instance.Load(AssetLoader.AssetFolder.NewEffect, bundleName);
 			yield return AssetLoader.Instance.StartCoroutine(unit.WaitForLoading());
 			GameObject prefab = unit.Target != null ? unit.Target.Load(name, typeof(GameObject)) as GameObject : null;
+			if (prefab == null && unit.Target != null && !string.IsNullOrEmpty(defaultName))
+				prefab = unit.Target.Load(defaultName, typeof(GameObject)) as GameObject;
 			if (prefab == null)
 				yield break;
 			onLoaded(instantiate ? UnityEngine.Object.Instantiate(prefab) as GameObject : prefab);
 		}
 
-		/// <summary>A special weapon's effect prefab: "{weaponId}_{name}" in the NewEffect bundle.</summary>
-		public static void GetSPEffect(string weaponId, string name, Action<GameObject> onLoaded)
-		{
-			AssetLoader.Instance.StartCoroutine(emLoadEffect(string.Format("{0}_{1}", weaponId, name), false, onLoaded));
+		/// <summary>
+		/// A special weapon's effect prefab: "{weaponId}_{name}" in the NewEffect bundle. When the
+		/// weapon has none, the prefab defaultName is taken; that is its whole name, without the
+		/// weapon's id in front.
+		/// </summary>
+		public static void GetSPEffect(string weaponId, string name, Action<GameObject> onLoaded, string defaultName = null)
+		{
+			AssetLoader.Instance.StartCoroutine(emLoadEffect(string.Format("{0}_{1}", weaponId, name), false, onLoaded, defaultName));
 		}
 
 		/// <summary>Hands on the minimap bundle of the scene, or null when it cannot be loaded.</summary>
